Sorting by a property name given as text fails with an exception whenever the name's letter case differs from the property's, so "customer.name" cannot sort by Customer.Name. Sort keys often come from URLs or grid settings in whatever case, so such names should still resolve when the match is unambiguous.

ApplyOrder splits the path on dots and resolves each segment with type.GetProperty(prop). That call is case-sensitive, so any segment whose case differs from the declared name returns null and hits the ArgumentNullException. The comment in the loop says this outright. All five ordering overloads go through this one loop, so every string-based sort has the same limitation. A sort key like "createdDate" or "customer.name" from a query string or a client grid is a normal input for these helpers, and failing on it is a real gap.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetProperty. I am not taking it because it changes results that work today. A type with both Id and ID would throw AmbiguousMatchException even for an exact "Id" that resolves fine now. So I keep the exact lookup first and fall back to a case-insensitive scan only when it finds nothing. The scan takes the single public property whose name equals the segment under StringComparison.OrdinalIgnoreCase. If there are zero or several such properties, it returns null and the existing ArgumentNullException is thrown as before. I put this in a small FindProperty helper next to ApplyOrder, and the loop calls it in place of GetProperty. The loop comment then needs to describe the new rule.

Exact names behave exactly as now, including any exception GetProperty already raises. Take a path "customer.name" on a T with a Customer property whose type has Name. Today it throws ArgumentNullException on the first segment. With the fallback it builds x.Customer.Name, with Name's type as the key type. If T has both Id and ID, "Id" still picks Id, but "id" matches two properties and still throws ArgumentNullException. The GenerateSqlInClause methods are not touched, so callers that build IN filters are unaffected.

A test should pin down four things. An exact match is preferred over a case variant. A mixed-case dotted path resolves through every segment. A case-only collision still throws. An unknown name still throws ArgumentNullException.

@@ -71,9 +71,11 @@
             foreach (string prop in props)
             {
                 // The path is walked one segment at a time, so "Customer.Name" on T builds
-                // x.Customer.Name, and the key type becomes that of Name. An unknown or
-                // case-mismatched segment throws ArgumentNullException.
-                PropertyInfo pi = type.GetProperty(prop) ?? throw new ArgumentNullException(nameof(prop));
+                // x.Customer.Name, and the key type becomes that of Name. A segment whose case
+                // differs still resolves when exactly one property matches it ignoring case; an
+                // unknown segment, or one matching several properties that way, throws
+                // ArgumentNullException.
+                PropertyInfo pi = FindProperty(type, prop) ?? throw new ArgumentNullException(nameof(prop));
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
@@ -92,5 +94,18 @@
                 .Invoke(null, new object[] { source, lambda });
             return (IOrderedQueryable<T>)result;
         }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            // An exact, case-sensitive match wins. Otherwise the single property whose name
+            // differs only in case is taken, so "customer.name" still finds Customer.Name.
+            PropertyInfo exact = type.GetProperty(name);
+            if (exact != null)
+                return exact;
+            var matches = type.GetProperties()
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
